Gradients can only be described by a minimum and a maximum, with the colors spread evenly between them. Thresholds in real data rarely fall at equal distances, so callers must repeat colors to fake a plateau, and a sharp change of color at a value is impossible.

Let a caller say at which value each color stands, including two colors at the same value for a hard edge. Placements that make no sense (wrong number of values, descending order, values that aren't finite) should be rejected when the gradient is created. Gradients described by minimum and maximum must keep giving exactly the colors they give now.

The map is built from a list of hex colors plus `min` and `max`, and that is all the information it keeps: the converted colors and the two ends. Nothing records where an inner color belongs, so its place follows entirely from its rank in the list. The worked example in the comment on `GetColor` shows this: three stops from 0 to 10 put the middle one at 5, whatever the data means.

That is limiting for the job this class has. A color scale usually carries meaning at particular values, and those values are seldom equidistant. The program already shows the strain: one caller passes six colors over 0 to 10 with `#69AD38` twice in a row, which holds the green flat between 4 and 6. That works only because 4 and 6 happen to fall on the even grid. A plateau from 4 to 5 would need many more repeated entries.

A hard edge is worse than awkward. Neighbouring colors always have some distance between them under even spacing, so there is always a blend. Adding more repeated colors narrows the blend but never removes it.

I want a second constructor that takes the colors and a list of values, one per color. The values are in the same units as the argument to `GetColor`, not fractions from 0 to 1, because the caller thinks in thresholds. It also means `min` and `max` need not be given separately: the first and last values are the ends, so the existing handling of values outside the range works as it stands. The two constructors differ in their number of arguments, so existing calls still bind to the one they use now.

A tempting alternative is to turn `min` and `max` into a list of evenly spaced values and run everything through one lookup. I decide against it. The channels are truncated to bytes, so a difference in the last bit of the blend factor can move a channel by one when the product sits near a whole number. The task asks for exactly the same colors, so the evenly spaced path keeps its own arithmetic, and the placed path branches off before it. A null `stopValues` tells the two apart, at the cost of one field whose meaning needs a comment.

For the placed path I walk up the values while the input is at or above the next one, then blend by the fraction of that segment. Gradients have a handful of stops, so a binary search would buy little and make the handling of equal values harder to read. The walk cannot run off the end, because by then `GetColor` has already returned for anything at or above the maximum, which is the last value.

Equal neighbours deserve care because the blend divides by the width of the segment. The walk uses `>=`, so it passes every stop that shares the input's value and settles on a segment whose lower end is at or below the input and whose upper end is strictly above it. That width is never zero. The consequence is that a shared value gives the color of the last stop placed there, except at the minimum, where the earlier check returns the first color. That rule belongs in the comment on `GetColor`.

Take black, `#FF0000` and white over 0 to 10, with the input 7.5. Today the input lies halfway between the second and third colors, giving 255, 127, 127. With the colors placed at 0, 8 and 10, the same input falls in the first segment with a factor of 0.9375, and 0.9375 times 255 is 239.0625, so the result is 239, 0, 0. For a hard edge, place black, `#FF0000`, `#0000FF` and white at 0, 5, 5 and 10. The input 5 gives pure `#0000FF`, while 4.999 gives 254, 0, 0. Spread evenly, the same four colors turn 5 into 127, 0, 127, a blend nobody asked for.

Bad placements have to fail in the constructor, since they would otherwise show up later as odd colors or an index error far from the cause. I check that there is at least one value and as many values as colors, that each is finite, and that none is lower than its predecessor. Infinite ends are refused because the fraction would have no useful meaning. An `ArgumentException` naming the parameter suits all of these. The list is copied into an array, so a caller who reuses it cannot break the order that was checked.

One existing comment needs a small correction. `InterpolateColor` says its factor lies in [0, 1), but with arbitrary placements the division can round up to exactly 1 for an input just below a stop. The channels still stay between the two colors, so only the stated interval changes. The description at the top also has to stop saying that stops are always evenly spaced.

Tests should pin down the two examples above, the color at each placed value, and inputs below, at and above both ends, along with NaN. A single color at a single value should give that color everywhere. Each kind of rejected placement needs a case too. For the evenly spaced form, I would compare a sweep of inputs against colors recorded from the present behaviour, including the six-color scale, to hold the promise that nothing moves there.

@@ -1,6 +1,7 @@
 /*
- * Maps a number to a color by blending between evenly spaced hex color stops laid out from a
- * minimum to a maximum. GradientColor parses and prints six-digit hex colors. GradientMap converts
+ * Maps a number to a color by blending between hex color stops, either evenly spaced from a
+ * minimum to a maximum or each placed at a value of its own. GradientColor parses and prints
+ * six-digit hex colors. GradientMap converts
  * the stops once in its constructor, and GetColor finds the two stops around a value and blends
  * each channel linearly.
  */
@@ -48,6 +49,8 @@
         private List<GradientColor> colors;
         private double minValue;
         private double maxValue;
+        // The value each color stands at, in ascending order. Null when the stops are evenly spaced.
+        private double[] stopValues;
 
         public GradientMap(List<string> hexColors, double min, double max)
         {
@@ -57,8 +60,35 @@
         }
 
         /// <summary>
+        /// Places each color at its own value. The values must be finite and ascending, and the
+        /// first and last act as min and max. Equal neighbours give a hard edge between their colors.
+        /// </summary>
+        public GradientMap(List<string> hexColors, List<double> stops)
+        {
+            if (stops.Count == 0 || stops.Count != hexColors.Count)
+                throw new System.ArgumentException(
+                    $"Expected one stop value per color, got {stops.Count} for {hexColors.Count} colors.",
+                    nameof(stops));
+
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (double.IsNaN(stops[i]) || double.IsInfinity(stops[i]))
+                    throw new System.ArgumentException($"Stop value {i} is not a finite number.", nameof(stops));
+                if (i > 0 && stops[i] < stops[i - 1])
+                    throw new System.ArgumentException($"Stop value {i} is lower than the one before it.", nameof(stops));
+            }
+
+            colors = hexColors.Select(GradientColor.FromHex).ToList();
+            stopValues = stops.ToArray();
+            minValue = stopValues[0];
+            maxValue = stopValues[stopValues.Length - 1];
+        }
+
+        /// <summary>
         /// NaN and values at or below min map to the first stop, and values at or above max to the
-        /// last. Example with three stops, min 0, max 10 and value 7.5: position 0.75, step 0.5,
+        /// last. Where placed stops share a value, that value gives the color of the last of them,
+        /// except at min.
+        /// Example with three evenly spaced stops, min 0, max 10 and value 7.5: position 0.75, step 0.5,
         /// index 1, t 0.5, so the result lies halfway between the second and third stops.
         /// </summary>
         public Color GetColor(double value)
@@ -70,7 +100,10 @@
             if (value >= maxValue)
                 return Color.FromArgb(colors.Last().R, colors.Last().G, colors.Last().B);
 
-            // Calculate the position in the gradient
+            if (stopValues != null)
+                return BlendPlacedStops(value);
+
+            // Calculate the position in the evenly spaced gradient
             double range = maxValue - minValue;
             double position = (value - minValue) / range;
 
@@ -86,9 +119,25 @@
             return InterpolateColor(colors[index], colors[nextIndex], t);
         }
 
+        private Color BlendPlacedStops(double value)
+        {
+            // GetColor has already handled values at or above the last stop, so the walk ends
+            // before it. Stops sharing a value are passed together, so the segment found always
+            // has a width above zero.
+            int index = 0;
+            while (value >= stopValues[index + 1])
+                index++;
+
+            double lower = stopValues[index];
+            double upper = stopValues[index + 1];
+            double t = (value - lower) / (upper - lower);
+
+            return InterpolateColor(colors[index], colors[index + 1], t);
+        }
+
         private Color InterpolateColor(GradientColor color1, GradientColor color2, double t)
         {
-            // The byte cast truncates, so halfway from 0 to 255 gives 127. Since t lies in [0, 1),
+            // The byte cast truncates, so halfway from 0 to 255 gives 127. Since t lies in [0, 1],
             // each channel stays between the two stops' values.
             byte r = (byte)(color1.R + t * (color2.R - color1.R));
             byte g = (byte)(color1.G + t * (color2.G - color1.G));
